A queue item whose inline image text cannot be parsed escapes the normal failure handling when it goes through the Azure or SendGrid senders. The exception reaches the caller even with throwOnError false, item.Response is not set and no log row is written. SMTP and Mailgun already record the same failure. Every email sender that carries inline images should treat unreadable image text as a failed delivery: logged, and thrown only on request. Image text that lists no images, such as [], blank text or null, should also count as having none, so the message goes out just as it would without any.

The rule this class works by is in its opening comment: Deliver runs a delegate, stores the answer or the exception message in item.Response, writes the log row, and only then rethrows. That holds only for work done inside the delegate. Whatever a public method computes while preparing its arguments for Post happens earlier, and a failure there has no Response, no log row and no regard for throwOnError.

SendFromAzure and SendFromSendGrid fall on the wrong side of that line. Both pass Post a finished anonymous object, and one member of that object is attachments, which calls Images(item.InlineImages). C# evaluates arguments before the call, so Images runs before Post does. The images are fetched lazily by the Select, but the JsonConvert.DeserializeObject in front of it is not lazy at all. The comment on SendFromAzure says as much: the text is parsed when the object is built, before the delivery.

Take an item whose InlineImages is the text not json, sent through SendFromAzure with throwOnError false. Today DeserializeObject throws a JsonReaderException while the argument is being built. Post is never entered, so Response keeps whatever it held and nothing is logged. The data-access layer calls SendFromAzure with false, so it has asked not to receive exceptions and gets one anyway. Anything that relies on the log to see what became of the item probably finds no trace of it.

SendFromMailgun already avoids this. It hands Post a function, and Post calls it inside the delegate, so the same bad text there becomes a logged failure. That is the pattern I want to extend: the two JSON senders should hand over a function that builds their object, and Post should call it within the delivery. With the same input, the JsonReaderException then arises inside the delegate, its message lands in item.Response, the log row is written, and the exception reaches the caller only when throwOnError is true.

The obstacle is that Post recognises only Func<HttpContent>. A function returning an anonymous object would miss that test and be serialized itself as if it were the content, which is worse than the present bug. So Post has to accept Func<object>, call it, and then choose the encoding from what comes back: a field dictionary becomes a form, an HttpContent goes as it is, and anything else becomes JSON through the same jsonSettings and media type. Content handed over directly goes through that same choice, so the dictionary and plain-object senders keep their encoding.

Strictly, a Func<HttpContent> would match Func<object> because the result type is covariant, so SendFromMailgun would still work untouched. I would rather not leave that to variance that a reader has to know about. Casting its builder to Func<object> as well means there is one kind of deferred content and one test for it, and the builder's body needs no change.

A smaller option is to make the parse inside Images lazy too, for instance with an iterator. Both JSON senders would then fail during serialization, inside the delivery, without any change to them. I decide against it because the method returns null for no images, and an iterator cannot know whether the list is empty until someone walks it. That matters for the second half of the problem.

The second half is the list that contains nothing. Images checks only for a null or empty string, so the text [] gives an empty sequence, not null. Its own comment admits the consequence: SendFromMailgun sends a multipart form with no files. In the two JSON senders the same text produces an attachments member holding an empty array, where an item with no image text has no such member. Some services may well refuse an empty array there, and in any case the item has no images and should look like it.

Two related texts are worse. The JSON literal null, or text of nothing but spaces, deserializes to a null list, and the Select on it throws an ArgumentNullException. An item with no images at all therefore fails to send, and through the JSON senders it fails outside the delivery as well. Once Images parses into a local list and returns null when that list is null or has a Count of zero, all of these cases join the ordinary path. For [] through SendFromMailgun that means the URL-encoded form, and through the other two senders an absent attachments member, since null members are left out just as empty address lists are.

The fetches stay lazy. Each image is still downloaded when the sequence is walked, which for the JSON senders is during SerializeObject, already inside the delivery. A download with a non-success status therefore goes on failing exactly as it does now through EnsureSuccessStatusCode. An entry in the list that is itself null still fails too, at image.Link, but again within the delivery, and I see no reason to hide that.

Order inside Post deserves some care. At present the HttpRequestMessage is constructed from commAPIDetail.API first and its Content is set in the initializer, so a malformed endpoint fails before the builder runs. If I called the function ahead of the constructor, a bad address would cost the image downloads first, and an item with both faults would report the other one. I construct the request, then build the content, then assign it, which keeps the sequence. The request is still held by a using declaration, so it is disposed if the builder throws.

A caller using throwOnError true still gets the same exception type for unparseable text, now after the log row has been written. A caller using false stops receiving it and finds its message in item.Response instead. The signatures of the public methods stay as they are, so the existing calls, including the ones with named arguments, compile unchanged.

Several comments become untrue and have to move with the code: the opening summary of how content reaches Post, the remark on SendFromAzure about parsing before the delivery, the description of Post, and the note in Images about [] giving an empty sequence. Images should also say plainly that it parses at the call and can throw, because that is the trap the two senders fell into and the next email provider could repeat it.

A test should pin the failure first: SendFromAzure and SendFromSendGrid with not json and throwOnError false return normally, set item.Response to the exception message and write one log row, and with true they do the same and then throw. The endpoint should receive nothing in either case. A second group should send [], null and a single space and compare the request with that of an item whose InlineImages is empty, expecting no attachments member in the JSON and a URL-encoded form from SendFromMailgun. One ordinary image through each sender guards the path that already works.

@@ -1,7 +1,9 @@
 /*
  * Sends one queue item per call through an email, push, SMS, WhatsApp or in-app channel. Each
  * public method builds the provider's content and headers and hands them to Post, which wraps the
- * HTTP POST in a delegate; SMTP and in-app sends build their delegate directly. Deliver runs the
+ * HTTP POST in a delegate; SMTP and in-app sends build their delegate directly. Content that needs
+ * the item's inline images is handed over as a function, which Post calls inside its delegate, so
+ * unreadable image text is a failed delivery like any other. Deliver runs the
  * delegate, stores its answer or exception message in item.Response and writes the log row through
  * AddInLogs. Only after that does it rethrow, so a failure inside the delegate is logged before it
  * reaches the caller. All instances share one static HttpClient for sends and image downloads,
@@ -99,7 +101,7 @@
 
         /// <summary>A form; with inline images a multipart one, each image an "inline" file named by its content ID.</summary>
         public void SendFromMailgun(QueueItem item, APIDetail commAPIDetail, Guid logCode, bool throwOnError) =>
-            Post(item, commAPIDetail, logCode, throwOnError, (Func<HttpContent>)(() =>
+            Post(item, commAPIDetail, logCode, throwOnError, (Func<object>)(() =>
             {
                 // Post calls this builder inside the delivery. Null values are dropped, so an item
                 // without CC or tags sends no cc or o:tag field.
@@ -128,11 +130,12 @@
         /// <summary>
         /// The JSON message sets saveToSentItems to false, and inline images become attachments
         /// flagged isInline with contentId equal to the image id. Empty address lists become null
-        /// and are left out. The InlineImages text is parsed when this object is built, before the
-        /// delivery, while each download happens as Post serializes it.
+        /// and are left out. Post calls the function inside the delivery, so the InlineImages text
+        /// is parsed there and text that cannot be parsed is logged as a failed send; each download
+        /// happens as Post serializes the object.
         /// </summary>
         public void SendFromAzure(QueueItem item, APIDetail commAPIDetail, Guid logCode, bool throwOnError) =>
-            Post(item, commAPIDetail, logCode, throwOnError, new
+            Post(item, commAPIDetail, logCode, throwOnError, (Func<object>)(() => new
             {
                 message = new
                 {
@@ -149,21 +152,22 @@
                     })
                 },
                 saveToSentItems = false
-            }, ("Authorization", "Bearer " + commAPIDetail.APIKey));
+            }), ("Authorization", "Bearer " + commAPIDetail.APIKey));
 
         /// <summary>
         /// One personalization carries all the recipients; images go as attachments with
-        /// disposition inline and content_id set, fetched as the body is serialized.
+        /// disposition inline and content_id set, fetched as the body is serialized. The object is
+        /// built inside the delivery, since parsing the InlineImages text can fail.
         /// </summary>
         public void SendFromSendGrid(QueueItem item, APIDetail commAPIDetail, Guid logCode, bool throwOnError) =>
-            Post(item, commAPIDetail, logCode, throwOnError, new
+            Post(item, commAPIDetail, logCode, throwOnError, (Func<object>)(() => new
             {
                 personalizations = new[] { new { to = Emails(item.To), cc = Emails(item.CC), bcc = Emails(item.BCC) } },
                 from = new { email = item.From },
                 subject = item.Subject,
                 content = new[] { new { type = "text/html", value = item.Body } },
                 attachments = Images(item.InlineImages)?.Select(i => new { content = Convert.ToBase64String(i.Bytes), type = i.Type, filename = i.Id, disposition = "inline", content_id = i.Id })
-            }, ("Authorization", "Bearer " + commAPIDetail.APIKey));
+            }), ("Authorization", "Bearer " + commAPIDetail.APIKey));
 
         /// <summary>
         /// Only the addresses, subject and HTML body are sent, with the key in an api_key header.
@@ -361,21 +365,23 @@
         #region Delivery and logs
 
         /// <summary>
-        /// Posts the content to the provider's endpoint: a form for a field list, the content a
-        /// function builds, JSON for anything else, with the given headers. The answer is the
+        /// Posts the content to the provider's endpoint: a form for a field list, HTTP content as
+        /// it is, JSON for anything else, with the given headers. A function is called inside the
+        /// delivery and its result taken as the content; a sender whose content can fail to build
+        /// passes one, so that the failure is logged and obeys throwOnError. The answer is the
         /// response text, led by the status code when the provider refused.
         /// </summary>
         private void Post(QueueItem item, APIDetail commAPIDetail, Guid logCode, bool throwOnError, object content, params (string Name, string Value)[] headers) =>
             Deliver(item, logCode, throwOnError, () =>
             {
-                using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, commAPIDetail.API)
-                {
-                    Content = content is Dictionary<string, string> form ? new FormUrlEncodedContent(form) : content is Func<HttpContent> build ? build()
-                        : new StringContent(JsonConvert.SerializeObject(content, jsonSettings), Encoding.UTF8, "application/json")
-                };
-                // The content was chosen in this order: a field dictionary is form-encoded, a
-                // Func<HttpContent> is called now inside the delivery, and anything else is
-                // serialized as UTF-8 JSON.
+                // The request comes first, so a malformed endpoint fails before a builder runs or
+                // any image is downloaded.
+                using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, commAPIDetail.API);
+                object built = content is Func<object> build ? build() : content;
+                // A field dictionary is form-encoded, ready HttpContent is sent unchanged, and
+                // anything else is serialized as UTF-8 JSON.
+                request.Content = built is Dictionary<string, string> form ? new FormUrlEncodedContent(form)
+                    : built as HttpContent ?? new StringContent(JsonConvert.SerializeObject(built, jsonSettings), Encoding.UTF8, "application/json");
                 foreach (var header in headers)
                 {
                     // Values are added unparsed, so forms like "key=..." are kept; a name that
@@ -481,22 +487,30 @@
 
         /// <summary>
         /// The item's inline images (InlineImages: a JSON list of InlineImage), each fetched from its Link
-        /// as it is enumerated, so within the delivery; null when there are none.
-        /// </summary>
-        private static IEnumerable<(string Id, string Type, byte[] Bytes)> Images(string inlineImages) =>
-            string.IsNullOrEmpty(inlineImages) ? null : JsonConvert.DeserializeObject<List<InlineImage>>(inlineImages).Select(image =>
+        /// as it is enumerated; null when there are none, whether the text is empty or its list is.
+        /// The text is parsed at the call, and text that is not such a list throws, so this must be
+        /// called within the delivery.
+        /// </summary>
+        private static IEnumerable<(string Id, string Type, byte[] Bytes)> Images(string inlineImages)
+        {
+            // Blank text and the JSON literal null both deserialize to a null list.
+            List<InlineImage> images = string.IsNullOrEmpty(inlineImages) ? null : JsonConvert.DeserializeObject<List<InlineImage>>(inlineImages);
+            if (images == null || images.Count == 0)
+            {
+                return null;
+            }
+            return images.Select(image =>
             {
                 using HttpResponseMessage response = http.Send(new HttpRequestMessage(HttpMethod.Get, image.Link)).EnsureSuccessStatusCode();
                 using MemoryStream bytes = new MemoryStream();
                 // Runs per image each time the sequence is enumerated, so a second pass downloads
-                // again, and a non-success status throws and fails the send. The text [] yields an
-                // empty sequence, not null, so SendFromMailgun then sends a multipart form with no
-                // files.
+                // again, and a non-success status throws and fails the send.
                 response.Content.ReadAsStream().CopyTo(bytes);
                 // The media type comes from the response header and defaults to
                 // application/octet-stream; the id is ContentID.
                 return (image.ContentID, response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream", bytes.ToArray());
             });
+        }
 
         /// <summary>The item's data as JSON when it is JSON, else as the text.</summary>
         private static object Data(string data)
